On the alarm page a single tap on any of the three buttons sends its command to the Scan server at once. Nothing asks the user first. A stray tap while handling the phone raises an alarm on the server with no chance to back out. A quick double tap can also fire the same command twice. Before a button's command is sent, the user should see a prompt that names the button and choose to send or cancel. Cancelling must send nothing. Further taps while the prompt is open should be ignored. Accepted commands must go out exactly as they do today.

Today each of the three click handlers does two things. It writes the command text into the `SendBT` field, `"BT1|"`, `"BT2|"` or `"BT3|"`, and then calls `Send_Connect_request`. That method opens a socket and writes the bytes straight away. Nothing stands between the touch and the network. On a page whose job is raising alarms, that makes every accidental touch an alarm.

I want a confirmation step in front of the send. I will put it in the handlers rather than inside `Send_Connect_request`. That method reads `SendBT`, which the handler has already set by the time it runs. If the prompt lived there, a cancelled tap would still overwrite `SendBT` with a command that was never sent. It would also mix a user prompt into code that is otherwise about the connection and the reply. In the handler, the prompt runs before `SendBT` is assigned. A cancel returns early and leaves the field and the socket untouched.

The prompt itself goes into one small private helper, `Confirm_Send`, so the three handlers stay identical apart from their number. It uses the two-button form of `DisplayAlert`, which the page already uses in its one-button form. That form returns a `Task<bool>`: true for "Send", false for "Cancel". The helper therefore returns `Task<bool>`, and I need to import `System.Threading.Tasks`. The handlers become `async void` so they can await it. That is the normal shape for event handlers and matches how `Send_Connect_request` and `try_connection` are already written.

The double tap is the other half. I could disable the buttons while the prompt is open, but that means reaching into the markup by element names this file never uses. A private flag, `confirm_open`, handles it without touching the markup. The helper returns false at once if the flag is already set. Otherwise it sets the flag and clears it in a `finally`, so a failure inside `DisplayAlert` cannot leave the page ignoring every later tap. The flag lives on the page instance, the same as `SendBT`.

With the current lines, tapping the second button sets `SendBT` to `"BT2|"` and writes those four ASCII bytes to the server immediately. With the new lines, the same tap shows "Send alarm 2 to Scan server?".

- Choosing Send sets `SendBT` to `"BT2|"` and calls `Send_Connect_request` exactly as before. The bytes on the wire, the Wi-Fi check, the 256-byte read and the error/toast handling are unchanged.
- Choosing Cancel returns before `SendBT` is touched, so it keeps whatever value it had and no socket is opened.
- Tapping the first button twice quickly shows one prompt. The second tap finds `confirm_open` true, gets false back and sends nothing, instead of running the send path twice.

Some things stay as they are. The command strings keep their `String.Format` form and their values, so the server protocol does not move. `OnAppearing` and `try_connection` are not involved. The connection attempt on each appearance happens as before and can still raise its own alert. If that alert is up when the user taps a button, the confirmation waits behind it in the usual Xamarin alert sequence. That is acceptable.

There is one ordering detail. Before, the whole send ran synchronously inside the click, because `Send_Connect_request` does its blocking connect, write and read before its first await. Now the handler first awaits the user's answer and then makes the same synchronous call. Everything after the answer behaves as it did before. The page lives in the shell as the "Alarm" tab, built from a data template, and nothing outside this class calls the handlers or the new helper, so no caller has to change.

A test should pin down four things:
- a cancelled prompt sends nothing and leaves `SendBT` unchanged;
- an accepted prompt for each button sends exactly `"BT1|"`, `"BT2|"` or `"BT3|"`;
- a second tap while the prompt is open produces no send;
- after the prompt closes, whether accepted or cancelled, the next tap shows a fresh prompt, which shows that `confirm_open` is reset.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Linq;
+using System.Threading.Tasks;
 using LorroRel.Models;
 using Android.Widget;
 using Xamarin.Essentials;
@@ -15,6 +16,8 @@
     {
         string SendBT;
         string Received;
+        // True while a send confirmation is on screen, so extra taps do not stack prompts or sends.
+        bool confirm_open;
         private Android.Content.Context context = Android.App.Application.Context;
 
         public Alarm_Page()
@@ -22,6 +25,29 @@
             InitializeComponent();
             lbl_serial.Text = "Serial No:" + Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
             Xamarin.Forms.Application.Current.Properties["DeviceSerial_Store"] = Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before a button command is sent, so a stray tap does not reach
+        /// the Scan server. Returns true only when the user accepts; taps made while a prompt is
+        /// already open return false without showing another one.
+        /// </summary>
+        private async Task<bool> Confirm_Send(string number)
+        {
+            if (confirm_open)
+            {
+                return false;
+            }
+
+            confirm_open = true;
+            try
+            {
+                return await DisplayAlert("Confirm", "Send alarm " + number + " to Scan server?", "Send", "Cancel");
+            }
+            finally
+            {
+                confirm_open = false;
+            }
         }
 
         protected override void OnAppearing()
@@ -143,20 +169,32 @@
         }
 
        
-        private void bt1_Clicked(object sender, System.EventArgs e)
-        {
+        private async void bt1_Clicked(object sender, System.EventArgs e)
+        {
+            if (!await Confirm_Send("1"))
+            {
+                return;
+            }
             SendBT = String.Format("BT1|");
             Send_Connect_request();
         }
 
-        private void bt2_Clicked(object sender, System.EventArgs e)
-        {
+        private async void bt2_Clicked(object sender, System.EventArgs e)
+        {
+            if (!await Confirm_Send("2"))
+            {
+                return;
+            }
             SendBT = String.Format("BT2|");
             Send_Connect_request();
         }
 
-        private void bt3_Clicked(object sender, System.EventArgs e)
-        {
+        private async void bt3_Clicked(object sender, System.EventArgs e)
+        {
+            if (!await Confirm_Send("3"))
+            {
+                return;
+            }
             SendBT = String.Format("BT3|");
             Send_Connect_request();
         }
